When a player taps an awakening material slot, the owned copies of that card are offered in whatever order the lookup returns them, so a heavily levelled copy can come first. Offer the lowest-level copies first, for units and characters alike, so players do not sacrifice trained cards by mistake.

A tap on a material slot collects the owned item ids for the slot's appli id, resolves each one to its save data and appends it to dataList. The unit and character branches both do this with a plain Add, so the list handed to setScrollView follows the search order exactly. Nothing there looks at the level, although every copy in the list is the same card and the level is the main thing that tells a player which one is cheap to give up.

I want the order settled while the list is built, in both branches. Calling Sort on the finished list looks shorter, but List.Sort is not stable, so copies of equal level could swap places for no reason the player can see. Instead, each card goes in just before the first listed card whose level is strictly higher, or at the end if there is none. That keeps equal levels in search order and needs nothing beyond FindIndex and Insert. It rescans the list for every card, which is fine for the copies of one card that a player owns.

Suppose the search yields units at levels 40, 1 and 12. Today the popup receives 40, 1, 12. With the new order, 40 enters an empty list, 1 finds 40 above it and goes to index 0, and 12 goes to index 1, giving 1, 12, 40. For levels 5, 1, 5 the result is 1, 5, 5, with the two fives in the order the search gave them. An empty search result still gives an empty list, and a single card is simply placed at the end.

The comment promising search order has to change, since that now holds only between equal levels. The popup still receives the same cards, the same needMaterial and the same callback. The target image button also reopens this list through CallForceTapEvent, so it gets the new order too. The popup probably shows cards in the order it is given, which still has to be checked. A test should pin down mixed levels, ties and the empty list for both card kinds.

@@ -80,10 +80,17 @@
 		{
 			List<UnitData> dataList = new List<UnitData>();
 			// The V3 user data lists the owned item ids for this appli id, and each is resolved
-			// through GlobalDatas.m_userdata; the list keeps the search order.
+			// through GlobalDatas.m_userdata. The list runs from the lowest level up, so the least
+			// trained cards are offered first; cards of equal level keep the search order.
 			foreach (string itemIDString in GlobalDatas_V3.m_userdata.searchAppliIDUnitListData(appliItemID))
 			{
-				dataList.Add(GlobalDatas.m_userdata.searchItemIDUnitSaveData(itemIDString));
+				UnitData unit = GlobalDatas.m_userdata.searchItemIDUnitSaveData(itemIDString);
+				int index = dataList.FindIndex(listed => listed.level > unit.level);
+				if (index < 0)
+				{
+					index = dataList.Count;
+				}
+				dataList.Insert(index, unit);
 			}
 			// GetSelectMaterialCardList is handed over as the callback that receives the chosen
 			// item ids.
@@ -94,7 +101,14 @@
 			List<CharData> dataList = new List<CharData>();
 			foreach (string itemIDString in GlobalDatas_V3.m_userdata.searchAppliIDCharaListData(appliItemID))
 			{
-				dataList.Add(GlobalDatas.m_userdata.searchItemIDCharaSaveData(itemIDString));
+				// Lowest level first, as for the unit cards.
+				CharData chara = GlobalDatas.m_userdata.searchItemIDCharaSaveData(itemIDString);
+				int index = dataList.FindIndex(listed => listed.level > chara.level);
+				if (index < 0)
+				{
+					index = dataList.Count;
+				}
+				dataList.Insert(index, chara);
 			}
 			materialListPopup.setScrollView(dataList, needMaterial, GetSelectMaterialCardList);
 		}
